A time stamp request can reach the database in a shape that cannot be stored cleanly, and nothing in the request type says so beforehand. If the time stamp is left unset, or lies within a millisecond of the smallest or largest date, computing the database time stamp ends in a bare range exception deep inside the storage code. A comment longer than the database column is probably cut off silently. Requests should be checkable up front, so that a web service or import can collect readable reasons or reject the request with one clear exception.

The request type carries a time stamp across the web service and turns it into the value that is stored. `TimeStamp` is a plain auto-property. `DBTimeStamp` is derived from it: its getter truncates `TimeStamp` to milliseconds and then adds the small sorting shift from `GetSortingDeltaInTicks`. That shift is `TimeSpan.TicksPerMillisecond` divided by ±5 or ±10, so it is -2000 or +2000 ticks for type 0 and +1000 or -1000 ticks for the other types. It lets stamps that fall in the same millisecond sort by kind and by start or end.

That shift is exactly where the request becomes fragile at the edges of the date range. `default(DateTimeOffset)` is `DateTimeOffset.MinValue`. Take a request whose `TimeStamp` nobody set, with `TypeID` 0 and `IsStart` true. Truncating probably leaves it at tick 0, and `AddTicks(-2000)` then throws `ArgumentOutOfRangeException`. The same happens for any non-check-in end stamp, which moves by -1000. At the other end, a value just below `MaxValue` fails for a check-in end or a non-check-in start. The storage code reads `timestamp.DBTimeStamp` straight into a SQL parameter, so the caller gets a range exception that says nothing about which request was wrong or why.

The comment has a similar gap. The storage code passes `Comment` as an NVarChar parameter of size 1024. With a fixed size on a variable-length parameter, longer input is probably truncated without complaint. Nothing in the request tells a client that 1024 is the limit.

What I want is a way to ask the request whether it can be stored, before it gets near the database. The result should be a list of readable reasons. There should also be a yes/no shortcut and a throwing variant for service entry points. I put this on the request type itself because the rules come from this type's own behaviour. The range margin follows from `GetSortingDeltaInTicks`, and the comment limit is the one column size that belongs to this object's `Comment`.

The code offers a couple of other routes, and I reject them. I could make the `DBTimeStamp` getter clamp the value or throw a friendlier exception. But the getter's result and exceptions are what the storage code and the stamp verification rely on, and changing them would be a silent behavioural change. I could also swap the auto-property `TimeStamp` for a property with a named backing field that rounds or checks on set. The class is `[Serializable]`, though, and renaming the compiler's backing field would break binary-serialized instances. So I leave all existing members alone and only add.

For the range check I add a private constant margin of one `TimeSpan.TicksPerMillisecond`. The largest shift is `TicksPerMillisecond / 5`, which is 2000 ticks. Truncation only moves the value down within the same millisecond, so a value at least one millisecond above the minimum still lands at 10000 ticks or more after truncation. From there, minus 2000 stays valid. At the top, the truncated value is never larger than the original, so one millisecond of room below the maximum easily covers +2000. The margin is intentionally generous and simple to reason about. The comment in `GetSortingDeltaInTicks` gets a note that the margin must stay at least as large as any shift, so a later change to the factors does not quietly break the check.

A `DateTimeOffset` has two clocks that can each leave the valid range under `AddTicks`: the local `DateTime` and the UTC value. Take a local time of 0001-01-01 00:00 with an offset of -05:00. Its UTC value is fine, but moving it 2000 ticks back takes the local part below `DateTime.MinValue`. So the helper checks both `TimeStamp.UtcTicks` and `TimeStamp.DateTime.Ticks` against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, each with the margin. Offsets are whole minutes, so millisecond boundaries line up on both clocks.

The unset stamp deserves its own message, since that is the likely mistake, rather than the generic range message. `Validate` therefore tests `TimeStamp == default(DateTimeOffset)` first and only checks the range otherwise. The comment check applies only when `Comment` is not null, since the storage code already maps null to an empty string. It compares `Comment.Length` against a new public constant of 1024, so clients can read the limit too. The messages are in German to match the file's prose.

Here is the first example under the present lines. An unset `TimeStamp` with `TypeID` 0 and `IsStart` true throws on `DBTimeStamp`. Under the new lines, `Validate()` returns the single entry "Es wurde kein Zeitstempel angegeben.", `IsValid()` is false, and `EnsureValid()` throws an `ArgumentException` with that text. `DBTimeStamp` itself still throws as before if someone reads it anyway. The second example is a valid stamp with a 1500-character comment. Today it passes and is probably cut to 1024 characters. With the new lines it yields "Der Kommentar ist 1500 Zeichen lang, erlaubt sind höchstens 1024.", and an ordinary stamp with a short comment yields an empty list.

The new members add no instance fields, so binary serialization is untouched. None of them carries `[DataMember]`, so the data contract stays the same. `IsValid` and `EnsureValid` are methods rather than properties, so no serializer picks them up by accident. Every existing caller compiles and behaves as today, because none of the current code calls the new members. The only new import is `System.Collections.Generic` for the list. The `string.Join` overload that takes a separator and a sequence of strings is in the standard library. The class summary, the `TimeStamp` summary and the `Comment` summary get a short mention of the check and the limit, so the documentation points to it.

Wiring `EnsureValid` into the web service or the import is a separate step in other files and is not part of this change.

Tests should cover several cases. An unset stamp must yield exactly the "no time stamp" message. `DateTimeOffset.MinValue.AddTicks(TimeSpan.TicksPerMillisecond)` with offset zero must pass, and one tick less must fail with the range message. A local time at the minimum with a negative offset must fail even though its UTC value is above the minimum. A value one millisecond below `MaxValue` must pass. A comment of exactly 1024 characters must pass, 1025 must fail, and a null comment must pass. `EnsureValid` must throw `ArgumentException` only when `Validate` returns something. Ideally one test also asserts that every request `Validate` accepts has a `DBTimeStamp` that can be read without an exception, for all four combinations of `TypeID` 0 or other and `IsStart`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Evrolor.Common;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Ein neuer Zeitstempel, der per Web Service transportiert wird.
+	/// Vor dem Speichern mit Validate() bzw. EnsureValid() prüfen.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -25,6 +27,7 @@
 
 		/// <summary>
 		/// Wann wurde dieser Zeitstempel vorgenommen (sollte mit DBTimeStamp immer synchron sein)
+		/// Muss mindestens eine Millisekunde von DateTimeOffset.MinValue/MaxValue entfernt liegen, siehe Validate().
 		/// </summary>
 		[DataMember]
 		public DateTimeOffset TimeStamp { get; set; }
@@ -44,6 +47,12 @@
 		}
 
 		/// <summary>
+		/// Abstand zu den Grenzen von DateTime, den TimeStamp einhalten muss, damit die Verschiebung aus
+		/// GetSortingDeltaInTicks (höchstens TicksPerMillisecond / 5) nicht aus dem gültigen Bereich fällt
+		/// </summary>
+		private const long SortingMarginInTicks = TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
 		/// Liefert eine kleine Verschiebung in Ticks, damit gleichzeitige Zeitstempel je nach Art und Start/Ende sortiert werden
 		/// </summary>
 		private long GetSortingDeltaInTicks() {
@@ -57,7 +66,8 @@
 			}
 
 			// Start moves by -2000 or +1000 ticks and end by +2000 or -1000 ticks, depending on
-			// the branch; always less than one millisecond.
+			// the branch; always less than one millisecond. SortingMarginInTicks must stay at least as
+			// large as any of these shifts, otherwise Validate() accepts stamps DBTimeStamp cannot handle.
 			return (TimeSpan.TicksPerMillisecond) / factor;
 
 		}
@@ -70,7 +80,12 @@
 
 
 		/// <summary>
-		/// Ein Kommentar
+		/// Maximale Länge des Kommentars, wie sie in der Datenbank gespeichert werden kann
+		/// </summary>
+		public const int MaxCommentLength = 1024;
+
+		/// <summary>
+		/// Ein Kommentar (höchstens MaxCommentLength Zeichen)
 		/// </summary>
 		[DataMember]
 		public string Comment { get; set; }
@@ -104,5 +119,50 @@
 		/// true, wenn dies von einem Finger System stammt
 		/// </summary>
 		public bool isFingerEntry { get; set; }
+
+		/// <summary>
+		/// Prüft den Zeitstempel, bevor er gespeichert wird, und liefert alle gefundenen Fehler.
+		/// Eine leere Liste bedeutet, dass der Zeitstempel gültig ist.
+		/// </summary>
+		public IList<string> Validate() {
+			var errors = new List<string>();
+
+			if (this.TimeStamp == default(DateTimeOffset)) {
+				errors.Add("Es wurde kein Zeitstempel angegeben.");
+			} else if (!IsInSortableRange(this.TimeStamp.UtcTicks) || !IsInSortableRange(this.TimeStamp.DateTime.Ticks)) {
+				errors.Add("Der Zeitstempel liegt zu nahe am kleinsten oder größten darstellbaren Datum: " + this.TimeStamp.ToString("o"));
+			}
+
+			if (this.Comment != null && this.Comment.Length > MaxCommentLength) {
+				errors.Add("Der Kommentar ist " + this.Comment.Length + " Zeichen lang, erlaubt sind höchstens " + MaxCommentLength + ".");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// true, wenn Validate() keine Fehler liefert
+		/// </summary>
+		public bool IsValid() {
+			return Validate().Count == 0;
+		}
+
+		/// <summary>
+		/// Wirft eine ArgumentException mit allen Fehlern aus Validate(), wenn der Zeitstempel ungültig ist
+		/// </summary>
+		public void EnsureValid() {
+			var errors = Validate();
+			if (errors.Count > 0) {
+				throw new ArgumentException(string.Join(" ", errors));
+			}
+		}
+
+		/// <summary>
+		/// true, wenn die Ticks weit genug von den Grenzen entfernt sind, damit DBTimeStamp berechnet werden kann
+		/// </summary>
+		private static bool IsInSortableRange(long ticks) {
+			return ticks >= DateTime.MinValue.Ticks + SortingMarginInTicks
+				&& ticks <= DateTime.MaxValue.Ticks - SortingMarginInTicks;
+		}
 	}
 }
